Towers can only pick targets by path progress (First, Last) or by max health (Strong, Weak). Nothing lets a tower go for whatever enemy is physically nearest to it, or furthest away. Players expect that option, and it matters for short-range or splash towers. Please add "closest" and "furthest" targeting. Distance should be measured across the ground so that flying enemies are not ranked lower just for their altitude. Also, when the player changes a tower's priority, the new order should apply on the very next target pick, not a frame or two later.

Today the detector keeps two parallel lists. `detectionList` holds game objects and `enemies` holds `Enemy` components, and only `enemies` is sorted. `SortDetectionList` switches on `TargetMode` and sorts with one of four comparers. `SortByFirst` and `SortByLast` compare `DistanceToEnd`. `SortByStrong` and `SortByWeak` compare `CurrentLevel.MaxHealth` and fall back to `SortByFirst` on a tie. `GetNewTarget` then takes the first live enemy in that order, or the first Disruptor when `PrioritiseDisruptor` is set. None of these comparers uses where the enemy actually stands relative to the tower. A "nearest enemy" priority cannot be expressed at all.

The natural home for the feature is the existing enum-plus-comparer pattern. I add two values to `TargettingMode`, two cases to the switch, and two comparers in the Sorting region. I considered adding a separate boolean, like `PrioritiseDisruptor`, but proximity is a full ordering rather than a filter layered on top of one. It belongs alongside First/Last/Strong/Weak, and the building panel's `SetTargetPriority`, which already receives values such as `Detector.TargettingMode.Weak`, can pass the new values the same way. The new values go at the end of the enum. Unity probably serializes this public field by its underlying integer, so existing towers and prefabs keep First, Last, Strong and Weak exactly as they are. I add a comment in the enum saying new values must be appended.

Distance has to be measured from some point. The detector's own `transform.position` is the obvious choice, because `Range` is the radius of the capsule on this same object. I capture that position once per sort, in a `sortOrigin` field, rather than reading `transform.position` inside every comparison. A sort does O(n log n) comparisons, and every comparison of one sort should agree on the same origin anyway.

I measure distance on the XZ plane only. The capsule probably stands upright on its default axis, so its radius is effectively a horizontal reach. A flying enemy hovering straight above the tower would otherwise look far away in 3D and get passed over for a ground enemy that is really further out. Example: the detector is at the origin. Enemy A is at (3, 0, 0) with `DistanceToEnd` 10. Enemy B is a flyer at (1, 5, 1) with `DistanceToEnd` 20. Under First, A wins because 10 < 20. Under the new Closest mode, A scores 9 and B scores 1 + 1 = 2, so B wins. A full 3D distance would have given B 27 and wrongly picked A. Furthest simply reverses the comparison, so A wins there.

I compare squared distances through `sqrMagnitude`. The ordering is identical to true distance, and it avoids a square root per comparison. No caller ever sees the number, because it is only used inside the comparer, so the squaring cannot leak anywhere.

Ties are rare with floats but do happen, for example two enemies spawned on the same point. Both new comparers fall back to `SortByFirst`, which is how `SortByStrong` and `SortByWeak` already break ties. Equal-distance enemies are then ordered by path progress, consistently across modes. Without that, `List.Sort`, which is not stable, could flip them from sort to sort, and the tower would visibly twitch between them.

The second weakness sits in the throttle. `SortDetectionList` returns early whenever `Time.frameCount - lastSortFrame < SORT_FRAME_INTERVAL`, and the interval is 2. It never checks whether `TargetMode` changed since that sort. Suppose the list was sorted at frame 100 under First, and at frame 101 the player switches the tower to Weak or to the new Closest. Then 101 − 100 = 1 < 2, the method returns, and `GetNewTarget` hands back the First order. The switch only takes effect at frame 102. That is a small delay, but it is exactly the moment the player is watching to see whether the new priority works. The new modes make it more visible, because Closest is the mode where order changes most with movement.

I fix this by remembering which mode the last sort used, in `lastSortMode`, which is set next to `lastSortFrame` after the switch. The early return now requires both conditions: the interval has not elapsed and the mode is unchanged. In the frame-101 example, the mode differs from `lastSortMode`, so the list is re-sorted immediately. From then on, the two-frame throttle applies exactly as before. I considered turning `TargetMode` into a property whose setter resets `lastSortFrame`, but that would stop Unity serializing it as a plain public field and could lose inspector values. A separate private field keeps the public surface identical.

There is one subtle start-up case. `lastSortMode` defaults to First, the enum's zero value, and `lastSortFrame` starts at -1. For a First-mode detector at frame 0, 0 − (−1) = 1 < 2 and the modes match, so the sort is skipped, which is what the code already does. For a detector set to any other mode, the mismatch forces a sort on frame 0. That is harmless and arguably more correct.

The comment above the throttle currently says the method sorts at most every second frame. Once a mode change forces a re-sort, that is no longer the whole truth, so I reword it to mention the exception.

The new comparers rely on `Cleanup` having already removed destroyed enemies. `GetNewTarget` calls `Cleanup` before `SortDetectionList`, and `SortDetectionList` is private, so there is no other path into it. That means `enemy.transform.position` is safe inside the comparer, just as `DistanceToEnd` is today.

Nothing else in the class changes behaviour. `HasTargets`, `GetAllTargets`, the trigger callbacks and the Disruptor logic in `GetNewTarget` all work as before, and only `GetNewTarget` reads the sorted `enemies` list. The comment there about returning the first live enemy "in sort order" stays accurate for the new modes. Weapon code reads and writes `detector.TargetMode` as a plain field and sets it to First by default, and both still compile and behave the same. The UI probably still needs buttons for the two new modes, but that lives outside this class.

A test should pin down several things. With the detector at the origin, a ground enemy at distance 3 and a flyer at horizontal distance √2 and height 5, Closest must return the flyer and Furthest the ground enemy. Two enemies at the same horizontal spot must come back in `DistanceToEnd` order under both new modes. After a sort under First, changing `TargetMode` and calling `GetNewTarget` in the very next frame must return the new mode's choice. Calling it again in the same frame without a mode change must not re-sort.

Performance stays in the same class as today. Each comparison does one vector subtraction and a squared magnitude per enemy, against a field read for First. The sort still runs at most every two frames except right after a mode change, so the extra cost is negligible for the enemy counts a single tower sees.

@@ -39,7 +39,12 @@
 			First,
 			Last,
 			Strong,
-			Weak
+			Weak,
+			// New modes must be appended: Unity stores the selected mode by its index.
+			/// <summary>Enemy nearest the detector, measured across the ground plane.</summary>
+			Closest,
+			/// <summary>Enemy furthest from the detector, measured across the ground plane.</summary>
+			Furthest
 		}
 
 		protected List<GameObject> detectionList;
@@ -181,13 +186,17 @@
 		//Frame of last sort. If this is too similar to the current frame, do not sort the list
 		private int lastSortFrame = -1;
 
+		//Mode the list was last sorted with. A different mode forces a re-sort regardless of the frame interval
+		private TargettingMode lastSortMode;
+
 		//How many frames need to have passed before the detection list should be re-sorted
 		private const int SORT_FRAME_INTERVAL = 2;
 
 		private void SortDetectionList ()
 		{
-			// Sorts at most every second frame; in between, the previous order is reused.
-			if (Time.frameCount - lastSortFrame < SORT_FRAME_INTERVAL)
+			// Sorts at most every second frame and reuses the previous order in between, unless
+			// TargetMode changed since the last sort, in which case it sorts straight away.
+			if (Time.frameCount - lastSortFrame < SORT_FRAME_INTERVAL && TargetMode == lastSortMode)
 			{
 				return;
 			}
@@ -214,12 +223,28 @@
 						enemies.Sort (SortByWeak);
 					}
 					break;
+				case TargettingMode.Closest:
+					{
+						sortOrigin = transform.position;
+						enemies.Sort (SortByClosest);
+					}
+					break;
+				case TargettingMode.Furthest:
+					{
+						sortOrigin = transform.position;
+						enemies.Sort (SortByFurthest);
+					}
+					break;
 			}
 
 			lastSortFrame = Time.frameCount;
+			lastSortMode = TargetMode;
 		}
 
 		#region Sorting
+
+		//Detector position captured at the start of a distance sort, so every comparison uses the same point
+		private Vector3 sortOrigin;
 
 		private int SortByFirst (Enemy a, Enemy b)
 		{
@@ -256,6 +281,44 @@
 			}
 		}
 
+		private int SortByClosest (Enemy a, Enemy b)
+		{
+			// Closest puts the enemy nearest the detector first; ties go to whichever is closest
+			// to the end.
+			int compareResult = SqrGroundDistance (a).CompareTo (SqrGroundDistance (b));
+			if (compareResult == 0)
+			{
+				return SortByFirst (a, b);
+			}
+			else
+			{
+				return compareResult;
+			}
+		}
+		private int SortByFurthest (Enemy a, Enemy b)
+		{
+			int compareResult = SqrGroundDistance (b).CompareTo (SqrGroundDistance (a));
+			if (compareResult == 0)
+			{
+				return SortByFirst (a, b);
+			}
+			else
+			{
+				return compareResult;
+			}
+		}
+
+		/// <summary>
+		/// Squared distance from sortOrigin to the enemy on the XZ plane. Height is ignored so a
+		/// flying enemy is not ranked behind a ground enemy standing further out.
+		/// </summary>
+		private float SqrGroundDistance (Enemy enemy)
+		{
+			Vector3 offset = enemy.transform.position - sortOrigin;
+			offset.y = 0f;
+			return offset.sqrMagnitude;
+		}
+
 		#endregion Sorting
 
 	}
